Each time the property grid asks one of the string choice converters for its list, the converter builds the whole list again: a new array, nine strings long for text alignment, and a new collection around it. The choices never change while the designer runs, yet stepping through a value probably asks again on every key press. Asking repeatedly for an unchanged list should allocate nothing after the first time. The entries and their order must stay as they are, and a converter whose list really does vary must still offer its current values. Callers may receive the same collection object again.

GetStandardValues in StringChoiceConverter returns a new StandardValuesCollection around whatever Choices hands back. In all three concrete converters, Choices is a getter whose body is an array creation expression. So one request for the list costs two separate objects, the array and the collection wrapper, and none of that work depends on the context argument or on anything else that can differ between two requests.

How often this runs is decided by the property grid. It probably asks for the list when the drop-down opens, and again each time the user steps to the next or previous value with the keyboard or by double-clicking, because it has to find the current value among the choices. DesignerLabel puts TextAlignmentConverter on a property through a TypeConverter attribute, so the longest of the three lists is one that users really walk through. The cost per request is small, and I do not expect a dramatic difference, but it is pure waste on a path that repeats at typing speed.

Take TextAlignmentConverter and two requests in a row. Today the first builds an array of nine strings, from "TopLeft" to "BottomRight", and a collection over it; the second builds another array of nine and another collection, and the two results are different objects with equal content. With the new code the first request wraps the one static array and keeps the wrapper, and the second request returns that same wrapper. The count is still nine and index 4 is still "MiddleCenter". For LabelPositionConverter the answer remains "Left", "Top", "Invisible" in that order, also from one array and one wrapper.

The arrays are the easy half: they are constant, so each converter holds its own in a private static readonly field, and the getter returns that. Static is right here because the grid probably creates more than one instance of a converter, one per property that carries the attribute, and all of them can share the same strings. The alternative of a static collection in each concrete class would also work, but it would mean overriding GetStandardValues three times and would leave the shared base method as wasteful as before for any other converter derived from it.

The base class needs more care. StringChoiceConverter is public and abstract, and Choices is a protected property, so a subclass elsewhere may compute its list on each read. Building the collection once and never reading Choices again would freeze such a list at its first value. I therefore keep reading Choices on every request and reuse the collection only when the array that comes back is the very same object as the one it was built from. If a subclass returns an array holding "A" and later a new array holding "A" and "B", the reference differs, a new collection is built, and the second request yields two entries, exactly as now. Comparing contents instead would cost a loop on each request and gain nothing for the fixed lists.

A subclass that keeps one array and changes its elements in place is also still served correctly. StandardValuesCollection wraps the array it is given and does not copy it, so the reused collection shows the altered elements. A getter that returns null keeps its present meaning too, since the framework's constructor turns null into an empty collection, and the remembered null simply matches the next null.

Converter instances can be reached from more than one thread through the type descriptor machinery, so I want no state in which the remembered array and the collection disagree. Two separate fields could be seen half updated. Instead a small private class derives from StandardValuesCollection and carries its source array, and the converter has a single field that is replaced as a whole. GetStandardValues copies that field to a local before testing it. In the worst case two threads each build a collection and one of them is dropped, which is harmless, so no lock is needed.

Sharing does raise the question of someone modifying what they receive. The collection offers no way to set an element, and copying out of it fills the caller's own array, so the grid cannot damage it. The raw array is reachable only through the protected Choices property, which means a class derived from one of the concrete converters could now write into a shared array where it used to get a private one. That is an unlikely thing to do, and I accept it; the comment on Choices states the new expectation that the same array is returned while the list is unchanged.

A test should pin four things: that each of the three converters yields its exact strings in the present order, that two requests to one instance return the same collection object, that a test subclass returning a fresh array with different content gets the new content on the second request, and that a test subclass altering its one array in place sees the alteration. The first guards against a slip while moving the literals, and the last two guard the behaviour that a simpler form of reuse would break.

@@ -33,7 +33,32 @@
 	/// </summary>
 	public abstract class StringChoiceConverter : StringConverter
 	{
+		/// <summary>
+		/// The values to offer, in display order. Return the same array while the list is
+		/// unchanged, so that the collection built from it can be reused.
+		/// </summary>
 		protected abstract string[] Choices { get; }
+
+		// Replaced as a whole, so that a collection and its source array always belong together.
+		private ChoiceCollection lastValues;
+
+		/// <summary>
+		/// A collection of standard values that remembers the array it was built from.
+		/// </summary>
+		private sealed class ChoiceCollection : StandardValuesCollection
+		{
+			private readonly string[] source;
+
+			public ChoiceCollection(string[] source) : base(source)
+			{
+				this.source = source;
+			}
+
+			public bool IsBuiltFrom(string[] choices)
+			{
+				return object.ReferenceEquals(source, choices);
+			}
+		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -47,7 +72,15 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(Choices);
+			// Choices is read every time, because a derived class may return a different list.
+			string[] choices = Choices;
+			ChoiceCollection values = lastValues;
+			if (values == null || !values.IsBuiltFrom(choices))
+			{
+				values = new ChoiceCollection(choices);
+				lastValues = values;
+			}
+			return values;
 		}
 	}
 
@@ -56,9 +89,11 @@
 	/// </summary>
 	public class LabelPositionConverter : StringChoiceConverter
 	{
+		private static readonly string[] positions = { "Left", "Top", "Invisible" };
+
 		protected override string[] Choices
 		{
-			get { return new string[] { "Left", "Top", "Invisible" }; }
+			get { return positions; }
 		}
 	}
 
@@ -67,9 +102,16 @@
 	/// </summary>
 	public class TextAlignmentConverter : StringChoiceConverter
 	{
+		private static readonly string[] alignments =
+		{
+			"TopLeft", "TopCenter", "TopRight",
+			"MiddleLeft", "MiddleCenter", "MiddleRight",
+			"BottomLeft", "BottomCenter", "BottomRight"
+		};
+
 		protected override string[] Choices
 		{
-			get { return new string[] { "TopLeft", "TopCenter", "TopRight", "MiddleLeft", "MiddleCenter", "MiddleRight", "BottomLeft", "BottomCenter", "BottomRight" }; }
+			get { return alignments; }
 		}
 	}
 
@@ -78,9 +120,11 @@
 	/// </summary>
 	public class TextChoiceConverter : StringChoiceConverter
 	{
+		private static readonly string[] textModes = { "Unrestricted", "Restricted" };
+
 		protected override string[] Choices
 		{
-			get { return new string[] { "Unrestricted", "Restricted" }; }
+			get { return textModes; }
 		}
 	}
 }
